Confirming the Open frame dialog can quietly change the frame even when the user touches nothing. Any parts after WHERE, such as the extra values in "*#1*01*2*3##", are dropped when the frame is rebuilt. A read-only dialog also re-checks and rebuilds the frame, so a stored frame that fails the digit-and-'#' check cannot be confirmed at all. Confirming should keep everything the three boxes do not show, and a read-only dialog should return the frame exactly as it came in. Saved scenarios must not lose data just because someone opened and closed the dialog.

The frame is parsed in one place. `Fields` takes `FirstValue()`, strips `Terminator` when the frame ends with it, and splits the rest on '*'. It then keeps parts 1 to 3 as WHO, WHAT and WHERE and fills missing ones with "". Its own comment says plainly that parts after the third are dropped. That is harmless for the description, but `Edit` builds its three boxes from the same array. The delegate then rebuilds the frame from only those boxes: "*" plus the three texts joined by '*', plus `Terminator`. Whatever `Fields` threw away is therefore gone from the saved value once the dialog is confirmed.

Take "*#1*01*2*3##". Today the split gives "", "#1", "01", "2", "3". The boxes show "#1", "01" and "2", all valid because '#' is allowed. Confirming without touching anything returns "*#1*01*2##", so the "*3" has silently vanished. The user had no box for it and no hint that it would be lost.

The read-only case is the second half of the same problem. With `_readOnly` set, every box is locked, so nothing the user does can change the frame. Yet the delegate still runs the empty-or-bad-character check and still rebuilds. A stored "*1*1##" splits into "", "1", "1". WHERE becomes "", and confirming throws "WHO, WHAT and WHERE each take digits and '#'." The user is told to fix fields they are not allowed to touch. Even when the check passes, the extra parts are still cut off.

For the tail, I want `Fields` to hand back what it currently discards instead of throwing it away. I keep the parameterless `Fields()` for `GetDescription`. The description template only knows {0} to {2}, and the string array is passed as Format's argument array, so that path should keep getting exactly three entries. Beside it goes an overload with an out parameter. It returns the same three fields, and in `tail` it returns every part after WHERE joined back with '*' and with its leading '*', or "" when there are none. `string.Join(string, string[], int, int)` does this directly from the split array, starting at index 4. The delegate then puts `tail` between the joined boxes and `Terminator`.

One alternative the code suggests is splitting with a count of four, so that WHERE holds "2*3". That would put a '*' in a box the validation rejects, so the user could not confirm without deleting it. That is the same loss with more friction. Another alternative is rejecting frames with extra parts outright, but stored scenarios may legitimately hold them, and the dialog's job is to edit three fields, not to police the rest. Keeping the tail aside and putting it back untouched fits the dialog's purpose best.

I deliberately do not preserve part 0, the text before the first '*'. An Open frame starts with '*', so text there means the frame is malformed. Keeping it would let "abc" turn into "abc*1*1*01##" once the user filled the boxes, which is worse than today's normalisation to "*1*1*01##". The missing-terminator case also stays as it is: rebuilding adds `Terminator`, which repairs rather than loses anything.

For read-only mode, the delegate should return the frame it was given. I capture `FirstValue()` at the top of `Edit` and, when `_readOnly` is set, return it wrapped in a new `ArrayList` before any check runs. Skipping the validation is correct there, because nothing could have changed. Rebuilding would at best reproduce the input and at worst throw or reformat it. Locked fields in editable dialogs, via `_whoEditable` and `_whatEditable`, still go through validation and rebuilding as today. I leave that path alone apart from the tail, since the user can still change WHERE.

With the change, "*#1*01*2*3##" confirmed untouched yields `tail` = "*3" and returns "*#1*01*2*3##". If the user changes WHERE to "5", the result is "*#1*01*5*3##". The ordinary "*1*1*01##" splits into four parts, so `tail` is "" and the result is "*1*1*01##" exactly as before. That covers the existing scenario editor, which builds an editable dialog. A read-only dialog on "*1*1##" now returns "*1*1##" instead of throwing. For an empty frame, the split yields one empty part, `tail` is "", and the editable behaviour is unchanged.

Subclasses are affected only through `Terminator`. The rebuilt frame still ends with it, and `Fields` still strips it before splitting. A subclass with a different end therefore keeps its tail too. `GetDescription` does not change: it calls the parameterless `Fields()`, which delegates to the overload and ignores the tail.

The comments need updating. The file header should say that parts after WHERE are kept and put back, and that a read-only dialog returns the frame unchanged. The comment in `Fields` that says later parts are dropped becomes false and must say where they go. The example comment above the rebuild should show a frame with a tail. Tests should pin down four things: an untouched round trip of "*#1*01*2*3##", an edit of WHERE with a tail present, read-only on "*1*1##" returning it verbatim, and "*1*1*01##" rebuilding to itself.

@@ -1,8 +1,9 @@
 /*
  * Splits an Open frame into WHO, WHAT and WHERE, shows them as three text boxes and rebuilds the
  * frame from them when the dialog is confirmed. Fields strips the terminator and splits the rest
- * on '*'. Edit and GetDescription both read the frame through Fields. Subclasses change the
- * frame's end through Terminator.
+ * on '*'; the parts after WHERE are kept apart and put back unchanged when the frame is rebuilt,
+ * and a read-only dialog hands the frame back as it was. Edit and GetDescription both read the
+ * frame through Fields. Subclasses change the frame's end through Terminator.
  */
 using System;
 using System.Collections;
@@ -59,7 +60,9 @@
 
         protected override Func<ArrayList> Edit(PluginDialog dialog)
         {
-            string[] fields = Fields();
+            string frame = FirstValue();
+            string tail;
+            string[] fields = Fields(out tail);
             string[] names = { "WHO", "WHAT", "WHERE" };
             bool[] editable = { _whoEditable, _whatEditable, true };
             TextBox[] boxes = new TextBox[3];
@@ -71,23 +74,40 @@
             }
             return delegate
             {
+                // Nothing in a read-only dialog can change, so the frame goes back as it was, even
+                // when it would not pass the checks below.
+                if (_readOnly)
+                    return new ArrayList { frame };
                 // An empty field is rejected as well as any character that is not a digit or '#'.
                 if (boxes.Any(b => b.Text.Length == 0 || b.Text.Any(c => !char.IsDigit(c) && c != '#')))
                     throw new ArgumentException("WHO, WHAT and WHERE each take digits and '#'.");
-                // Boxes "1", "1" and "01" give "*1*1*01##".
-                return new ArrayList { "*" + string.Join("*", boxes.Select(b => b.Text).ToArray()) + Terminator };
+                // Boxes "1", "1" and "01" give "*1*1*01##". The parts after WHERE are put back
+                // after the boxes, so "*#1*01*2*3##" keeps its "*3".
+                return new ArrayList { "*" + string.Join("*", boxes.Select(b => b.Text).ToArray()) + tail + Terminator };
             };
         }
 
         /// <summary>WHO, WHAT and WHERE of the frame ("" where missing).</summary>
         private string[] Fields()
         {
+            string tail;
+            return Fields(out tail);
+        }
+
+        /// <summary>
+        /// WHO, WHAT and WHERE of the frame ("" where missing), with the parts after WHERE in tail,
+        /// each with its leading '*' ("" when there are none).
+        /// </summary>
+        private string[] Fields(out string tail)
+        {
             string frame = FirstValue();
             if (frame.EndsWith(Terminator)) frame = frame.Substring(0, frame.Length - Terminator.Length);
             string[] parts = frame.Split('*');
             // Part 0 is the text before the first '*' and is skipped. For "*1*1*01##", the split
-            // gives "", "1", "1", "01". Missing parts become "", and parts after the third are
-            // dropped.
+            // gives "", "1", "1", "01". Missing parts become "". Parts after the third are not
+            // shown as fields but handed back in tail, so that rebuilding the frame keeps them:
+            // for "*#1*01*2*3##", tail is "*3".
+            tail = parts.Length > 4 ? "*" + string.Join("*", parts, 4, parts.Length - 4) : string.Empty;
             return Enumerable.Range(1, 3).Select(i => i < parts.Length ? parts[i] : string.Empty).ToArray();
         }
     }
